The service control codes stop at the network-binding requests. Windows also sends device, hardware-profile, power, session, pre-shutdown, time-change and trigger events. Code that handles or logs these gets bare numbers instead of names.

There is also no way to read a service status's controls-accepted mask. Callers cannot ask whether a service will take a request such as Pause before sending it.

The newer control codes should have names. The accepted-controls bits should be available in the same Windows numbering. There should be a simple way to check a control against such a mask.

The file holds plain enums whose numbers match the service control manager's own. The header comment says they can be passed to its APIs or compared with its results unchanged. ServiceControl covers Stop (0x1) through NetBindDisable (0xA) and nothing after. The manager defines further control codes that a service handler receives: device event 0x0B, hardware-profile change 0x0C, power event 0x0D, session change 0x0E, pre-shutdown 0x0F, time change 0x10 and trigger event 0x20.

Code that casts an incoming control number to ServiceControl gets an unnamed value for any of these. A power event becomes the number 13, and its ToString is "13". So anything that logs or switches on controls has to fall back to magic numbers.

The second gap is the other half of the same conversation. A service's status carries a controls-accepted mask, and the manager refuses controls the service has not declared. That mask uses a different numbering from the control codes. Stop is bit 0x1, pause/continue shares 0x2, shutdown is 0x4, parameter change 0x8, and the four net-bind requests share 0x10. The newer events follow at 0x20 through 0x400.

Nothing in the file models this mask. Every consumer would have to hard-code these bits and also work out how each control maps onto them. That mapping is the awkward part: Pause and Continue share one bit, and all four NetBind controls share another.

I want three pieces, all in the manager's numbering like everything else here. The first is the missing ServiceControl members. The second is a [Flags] enum, ServiceAcceptedControls, for the accepted mask. The third is a small static class with two extension methods on ServiceControl. RequiredAcceptFlag returns the bit that governs a control. IsAcceptedBy answers whether a given mask lets the control through.

I considered folding the accept bits into ServiceControl itself or into ServiceAccessRights. Both are wrong. ServiceControl values are sequential codes, not flags. The access rights are a security mask on the handle and say nothing about what the service's handler accepts. A separate flags enum keeps each number space honest. ServiceAccessRights and ScmAccessRights are left untouched.

The edge cases are controls that the accepted mask does not gate at all. Interrogate is always delivered. Device events depend on the service having registered for device notifications, not on the mask. User-defined controls in the 128–255 range carry no accept bit either.

For all of these, RequiredAcceptFlag returns zero. IsAcceptedBy then treats zero as "not gated" and returns true. The comment says so plainly, so nobody reads true as a promise that the service will act on the control.

For the gated controls, the check is that the required bit is present in the mask. Other bits in the mask do not matter.

Adding enum members is compatible. Existing names and values keep their numbers. The only visible change is that NetBindDisable gains a trailing comma so the new members can follow it. Code that switches exhaustively over ServiceControl simply sees more cases.

The header comment describes the file's contents, so it needs a sentence about the accepted-controls flags and the helper. Otherwise it would understate what the file defines. I also add a short summary on ServiceControl to note that these are the values a handler receives, which sets it apart from the new flags enum.

Two examples show the change. Take a service whose accepted mask is 0x5, that is Stop | Shutdown.

Today, asking whether Pause would be accepted means knowing that Pause maps to bit 0x2 and testing it by hand. Under the new code, ServiceControl.Pause.IsAcceptedBy((ServiceAcceptedControls)0x5) gives false, because 0x2 is not set in 0x5. ServiceControl.ShutDown.IsAcceptedBy with the same mask gives true, because 0x4 is set. ServiceControl.Interrogate gives true for any mask, including zero.

For the second example, take an incoming control code 0x0D. Today (ServiceControl)0x0D has no name. With the new members it is ServiceControl.PowerEvent, and its RequiredAcceptFlag is ServiceAcceptedControls.PowerEvent, 0x40.

Tests should pin down the new numbers against the manager's documented values. They should cover the shared bits: both Pause and Continue map to PauseContinue, and all four NetBind members map to NetBindChange. They should confirm that Interrogate, DeviceEvent and an arbitrary user-defined code such as (ServiceControl)200 report no required flag and count as accepted under an empty mask. A case with a mask holding several bits, for instance Stop | PowerEvent, should accept Stop and PowerEvent while rejecting SessionChange.

The switch in RequiredAcceptFlag lists every named member except the ungated ones, which fall to the default branch. If more codes are added later, the default keeps them ungated rather than throwing. That matches how the manager treats codes it does not tie to an accept bit.

@@ -3,12 +3,16 @@
  * types, current states, and access masks for a service and for the service control manager. The
  * values follow the service control manager's own numbering, so they can be compared with or
  * passed to its APIs unchanged. ServiceState adds Unknown and NotFound below the Windows state
- * codes 1–7.
+ * codes 1–7. ServiceAcceptedControls mirrors the controls-accepted mask of a service status, and
+ * ServiceControlExtensions tells which bit of that mask, if any, governs a given control.
  */
 using System;
 
 namespace VellaNo.Global
 {
+    /// <summary>
+    /// Control codes a service handler receives. Codes 128-255 are user-defined and have no name here.
+    /// </summary>
     public enum ServiceControl
     {
         Stop = 0x00000001,
@@ -20,7 +24,35 @@
         NetBindAdd = 0x00000007,
         NetBindRemove = 0x00000008,
         NetBindEnable = 0x00000009,
-        NetBindDisable = 0x0000000A
+        NetBindDisable = 0x0000000A,
+        DeviceEvent = 0x0000000B,
+        HardwareProfileChange = 0x0000000C,
+        PowerEvent = 0x0000000D,
+        SessionChange = 0x0000000E,
+        PreShutdown = 0x0000000F,
+        TimeChange = 0x00000010,
+        TriggerEvent = 0x00000020
+    }
+
+    /// <summary>
+    /// The controls-accepted mask of a service status. Pause and Continue share one bit, and the
+    /// four NetBind controls share another.
+    /// </summary>
+    [Flags]
+    public enum ServiceAcceptedControls
+    {
+        None = 0x00000000,
+        Stop = 0x00000001,
+        PauseContinue = 0x00000002,
+        Shutdown = 0x00000004,
+        ParamChange = 0x00000008,
+        NetBindChange = 0x00000010,
+        HardwareProfileChange = 0x00000020,
+        PowerEvent = 0x00000040,
+        SessionChange = 0x00000080,
+        PreShutdown = 0x00000100,
+        TimeChange = 0x00000200,
+        TriggerEvent = 0x00000400
     }
     public enum ServiceError
     {
@@ -92,4 +124,43 @@
         /// </summary>
         AllAccess = (StandardRightsRequired | Connect | CreateService | EnumerateService | Lock | QueryLockStatus | ModifyBootConfig)
     }
+
+    public static class ServiceControlExtensions
+    {
+        /// <summary>
+        /// The accepted-controls bit that governs a control. None means the mask does not gate it:
+        /// Interrogate, DeviceEvent and user-defined codes.
+        /// </summary>
+        public static ServiceAcceptedControls RequiredAcceptFlag(this ServiceControl control)
+        {
+            switch (control)
+            {
+                case ServiceControl.Stop: return ServiceAcceptedControls.Stop;
+                case ServiceControl.Pause:
+                case ServiceControl.Continue: return ServiceAcceptedControls.PauseContinue;
+                case ServiceControl.ShutDown: return ServiceAcceptedControls.Shutdown;
+                case ServiceControl.ParamChange: return ServiceAcceptedControls.ParamChange;
+                case ServiceControl.NetBindAdd:
+                case ServiceControl.NetBindRemove:
+                case ServiceControl.NetBindEnable:
+                case ServiceControl.NetBindDisable: return ServiceAcceptedControls.NetBindChange;
+                case ServiceControl.HardwareProfileChange: return ServiceAcceptedControls.HardwareProfileChange;
+                case ServiceControl.PowerEvent: return ServiceAcceptedControls.PowerEvent;
+                case ServiceControl.SessionChange: return ServiceAcceptedControls.SessionChange;
+                case ServiceControl.PreShutdown: return ServiceAcceptedControls.PreShutdown;
+                case ServiceControl.TimeChange: return ServiceAcceptedControls.TimeChange;
+                case ServiceControl.TriggerEvent: return ServiceAcceptedControls.TriggerEvent;
+                default: return ServiceAcceptedControls.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the mask lets the control through. Controls the mask does not gate always pass.
+        /// </summary>
+        public static bool IsAcceptedBy(this ServiceControl control, ServiceAcceptedControls accepted)
+        {
+            ServiceAcceptedControls required = control.RequiredAcceptFlag();
+            return required == ServiceAcceptedControls.None || (accepted & required) == required;
+        }
+    }
 }
